The hex helpers in SecurityInfo only deal in one unbroken run of digits. Long values are hard to read or compare by eye, and text already grouped per byte, such as "0A-FF-01", cannot be turned back into bytes. Let callers of ByteToHexStr and HexStrToByte choose a separator between bytes, in both directions. Calls that give no separator must keep working exactly as they do.

ByteToHexStr appends each two-character byte directly to strRet, so {0x0A, 0xFF, 0x01} comes out as "0AFF01" and nothing marks where one byte stops. In the other direction, the loop in HexStrToByte takes characters in fixed pairs with Substring(i * 2, 2). Given "0A-FF-01", it reads "0A" and then "-F", and Convert.ToByte throws on the second pair. Text in the dashed form that BitConverter.ToString produces is therefore unusable here unless the caller strips it first.

I want the separator to be something the caller passes, through a second form of each method. Making the existing HexStrToByte skip dashes or blanks would be shorter, but it would quietly accept text that fails today, and the program decrypts a password through SecurityInfo.Decryptor, which probably relies on that strictness. An optional parameter on the existing signatures would change them for anything already compiled against them, so separate overloads are the safer choice. The one-argument ByteToHexStr then passes an empty separator to the new form, which keeps a single formatting loop: {0x0A, 0xFF, 0x01} still gives "0AFF01", while the same bytes with "-" give "0A-FF-01".

For reading, I split on the separator instead of deleting it and parsing the remainder. Deletion loses the grouping: "0A-F-01" would collapse to five digits, and the lone F could no longer be matched to its own byte. With a split, each group is one byte, so that text yields {0x0A, 0x0F, 0x01}, and "0A-FF-01" yields {0x0A, 0xFF, 0x01}. A group must hold one or two characters. An empty group, as in "0A--FF" or a trailing dash, or a longer one such as "0AFF" between dashes, raises a FormatException. Checking the length also matters because Convert.ToByte would otherwise take "00F" as a valid byte.

A few edges need a decision. The separator belongs between bytes only, so it is written before every byte except the first and a single byte carries none. An empty array formats to an empty string, so an empty string with a separator has to read back as an empty array; splitting alone would give one empty group and throw. A null or empty separator means the plain form both ways: the reader hands over to the one-argument method, and appending null to a string adds nothing. A separator that is itself a hex digit is ambiguous, and I leave that to the caller. The comment giving "0AFF" as the result for {0x0A, 0xFF} now holds only without a separator, so it has to say so.

Tests should pin the round trip with "-" and with a space for zero, one and several bytes, and lower-case digits in the grouped input. They should also check the exception for empty and overlong groups, and that ByteToHexStr with one argument gives the same text as with an empty or null separator, including the empty string for a null array.

@@ -34,8 +34,40 @@
             return arrData;
         }
 
+        //带分隔符的16进制字符串转字节数组
+        public static Byte[] HexStrToByte(string strHex, string strSeparator)
+        {
+            if (String.IsNullOrEmpty(strSeparator))
+            {
+                return HexStrToByte(strHex);
+            }
+            // Split would turn "" into one empty group, but it stands for an empty array.
+            if (strHex.Length == 0)
+            {
+                return new Byte[0];
+            }
+            // Each group is one byte, so "0A-F-01" with "-" yields {0x0A, 0x0F, 0x01}.
+            String[] arrGroup = strHex.Split(new String[] { strSeparator }, StringSplitOptions.None);
+            Byte[] arrData = new Byte[arrGroup.Length];
+            for (int i = 0; i < arrGroup.Length; ++i)
+            {
+                if (arrGroup[i].Length < 1 || arrGroup[i].Length > 2)
+                {
+                    throw new FormatException("Each hex group must have one or two digits.");
+                }
+                arrData[i] = Convert.ToByte(arrGroup[i], 16);
+            }
+            return arrData;
+        }
+
         //字节数组转16进制字符串
         public static string ByteToHexStr(Byte[] arrData)
+        {
+            return ByteToHexStr(arrData, "");
+        }
+
+        //字节数组转16进制字符串,字节之间加分隔符
+        public static string ByteToHexStr(Byte[] arrData, string strSeparator)
         {
             if (arrData == null)
             {
@@ -47,8 +79,9 @@
             {
                 strTemp = Convert.ToString(arrData[i], 16).ToUpper();
                 // Pads single digits so each byte takes exactly two characters, e.g. {0x0A, 0xFF}
-                // gives "0AFF".
+                // gives "0AFF" without a separator and "0A-FF" with "-".
                 if (strTemp.Length < 2) { strTemp = "0" + strTemp; }
+                if (i > 0) { strRet += strSeparator; }
                 strRet += strTemp;
             }
             return strRet;
